Some of the start's tests can pass without the thing they check. The catalog test says ValidationModule starts before DocumentSegmentsModule, yet it stays green if ValidationModule is not in the catalog at all, and it looks at no other declared dependency. The custom configuration test accepts an empty list of languages, and accepts author settings that nobody filled when the stored template folder is blank too. These tests should fail in those cases, with a message naming the modules for the order check, and should leave the user's template folder as it was.

The order check in the catalog test compares two positions: names.IndexOf("ValidationModule") must be smaller than names.IndexOf("DocumentSegmentsModule"). IndexOf answers -1 for a name that is absent, and -1 is smaller than any real position. So the one mistake that matters most here, ValidationModule falling out of the catalog, satisfies the comparison. The comment above it explains that DocumentSegmentsModule builds TaxonomyService while it initialises and needs what ValidationModule provides, so a missing module is at least as bad as a late one.

Take an ordered list of RefreshLinksModule and DocumentSegmentsModule, with no ValidationModule. The present line evaluates -1 < 1 and passes. With the new check, Assert.Contains looks for ValidationModule in the names first and fails there. With the list ValidationModule, DocumentSegmentsModule both forms evaluate 0 < 1 and pass, so a sound catalog sees no difference. If the two are swapped, both forms fail, but the present Assert.True carries no message, while the new one says which module should come before which.

I put this in a small helper, AssertComesBefore, because presence and order belong together and I want to use them more than once. The alternative is a single Assert.Contains in front of the present comparison. That closes this hole, but leaves the rest of the catalog's declared dependencies without any check of their position in this test. Each module already carries its DependsOn names, so the same helper can go over all of them: every named dependency has to be in the list and has to precede the module that names it.

The explicit ValidationModule pair still has to stay beside that sweep. The sweep only follows what the catalog declares; if somebody drops the declaration from DocumentSegmentsModule, there is nothing left for it to verify, and the order becomes an accident. The pair pins the need itself, independent of the declaration. A module with no dependencies simply contributes nothing to the sweep, which is right.

The custom configuration test has the same weakness in two places. It compares the configured language names with what the data service returns, and two empty sequences are equal. If the configuration section were read as empty, the test would still claim that the languages are registered in order. I hold the configured names in a variable and require them to be non-empty before comparing. The test configuration probably lists languages already, as the test's name suggests, but that has to be checked when this first runs on Windows. I do not demand two or more, since that would be a rule about the configuration's contents.

The last assertion compares the template folder in the author settings with the one in Settings.Default. Whatever the user's settings happen to hold decides how much this proves. Suppose the stored folder is blank and the step never copies it: the author settings probably hold a blank folder as well, and the two match. If the test sets the folder to "author templates" just before LoadCustomConfiguration and expects exactly that text afterwards, an untouched author setting can no longer match. I set it after the modules are initialised, so that nothing they do to the settings on the way can discard it.

Changing a setting means giving it back. The old value is kept first, and a finally block restores it even when an assertion fails. I also save there. I have not confirmed whether the configuration step writes the settings out; if it does, restoring only the value in memory would leave the test's folder in the user's file, and a later run would take it for the user's own choice. Saving after the restore covers both possibilities.

Nothing in the program changes, only what these two tests accept. What they have to pin down is that an absent module, a dependency placed too late, an empty language list and an uncopied template folder each turn a test red. The existing adaptor checks and the comparison of language order remain as they are, and the helper needs only the generic collections import for its list parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,17 @@
         private static object Call(Bootstrapper bootstrapper, string step) =>
             JoinedModules.Invoke(typeof(Bootstrapper).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static), bootstrapper, null);
 
+        /// <summary>
+        /// Both names have to be there: IndexOf gives -1 for a missing one, which would
+        /// pass for an early place.
+        /// </summary>
+        private static void AssertComesBefore(IList<string> names, string earlier, string later)
+        {
+            Assert.Contains(earlier, names);
+            Assert.Contains(later, names);
+            Assert.True(names.IndexOf(earlier) < names.IndexOf(later), earlier + " should come before " + later);
+        }
+
         [Fact]
         public void TheCatalogNamesOnlyListedDependenciesAndEachTypeIsAModule()
         {
@@ -46,10 +58,11 @@
 
             Assert.Equal(catalog.Modules.Count(), ordered.Count);
             Assert.All(ordered, module => Assert.True(typeof(IModule).IsAssignableFrom(Type.GetType(module.ModuleType, true)), module.ModuleName));
+            var names = ordered.Select(m => m.ModuleName).ToList();
+            Assert.All(catalog.Modules, module => Assert.All(module.DependsOn, dependency => AssertComesBefore(names, dependency, module.ModuleName)));
             // DocumentSegmentsModule builds TaxonomyService while it initialises, which takes
             // ValidationModule's DPM rule filter and rule factory.
-            var names = ordered.Select(m => m.ModuleName).ToList();
-            Assert.True(names.IndexOf("ValidationModule") < names.IndexOf("DocumentSegmentsModule"));
+            AssertComesBefore(names, "ValidationModule", "DocumentSegmentsModule");
         }
 
         [Fact]
@@ -87,13 +100,28 @@
             JoinedModules.InitializeDocumentSegments(container);
             JoinedModules.Initialize(new PresentationServicesModule(container));
 
-            Call(CreateBootstrapper(container), "LoadCustomConfiguration");
+            var settings = global::Common.Properties.Settings.Default;
+            var kept = settings.DefaultTemplateFolder;
+            try
+            {
+                // The stored folder can be blank, which author settings nobody filled would match.
+                settings.DefaultTemplateFolder = "author templates";
 
-            var dataService = container.Resolve<IDataService>();
-            Assert.NotNull(dataService.GetAdaptorDetails(typeof(ManualDataAdaptor).FullName));
-            Assert.NotNull(dataService.GetAdaptorDetails(typeof(global::Services.CalculationAdaptor.CalculationDataAdaptor).FullName));
-            Assert.Equal(CustomApplicationSettings.SupportedLanguages.Cast<LanguageElement>().Select(l => l.Name), dataService.GetSupportedLanguages());
-            Assert.Equal(global::Common.Properties.Settings.Default.DefaultTemplateFolder, container.Resolve<IAuthorSettings>().DefaultTemplateFolder);
+                Call(CreateBootstrapper(container), "LoadCustomConfiguration");
+
+                var dataService = container.Resolve<IDataService>();
+                Assert.NotNull(dataService.GetAdaptorDetails(typeof(ManualDataAdaptor).FullName));
+                Assert.NotNull(dataService.GetAdaptorDetails(typeof(global::Services.CalculationAdaptor.CalculationDataAdaptor).FullName));
+                var configured = CustomApplicationSettings.SupportedLanguages.Cast<LanguageElement>().Select(l => l.Name);
+                Assert.NotEmpty(configured);
+                Assert.Equal(configured, dataService.GetSupportedLanguages());
+                Assert.Equal("author templates", container.Resolve<IAuthorSettings>().DefaultTemplateFolder);
+            }
+            finally
+            {
+                settings.DefaultTemplateFolder = kept;
+                settings.Save();
+            }
         }
 
         /// <summary>
